When the lobby loses its online connection, the status text says nothing about it and the window retries every second without end, even when the app id or region is wrong. Retries can also pile up. The player should see why the connection dropped and when the next attempt comes. Only one retry should ever be waiting, and waits should lengthen up to a limit, both adjustable in the inspector, starting at one second. A rejected app id or region should stop automatic retries. Changing the connection mode should act at once and start the waits afresh.

The connection handling in this window has one recovery mechanism, WaitAndReconnect, which waits a second and calls TryConnect. It is started from two places: when Connect returns false, and when OnDisconnect receives any cause other than DisconnectByClientLogic. Both fire and forget the coroutine, so nothing in the class knows whether a retry is already waiting, and nothing can call one off. That missing piece of state is the root of most of what I want to fix.

The first consequence is overlap. Suppose a refused attempt has scheduled a retry and the player moves the selector from CREATE to JOIN. UpdateConnectionMode calls TryConnect again, and if that is refused too, a second coroutine starts beside the first. Each one that meets a refusal schedules its own successor, so two chains then run side by side. Nothing merges them until Connect accepts or the early return in TryConnect applies.

The second consequence is silence. Unless OFFLINE is selected, OnDisconnect never touches the status text. With CREATE selected and a ServerTimeout arriving after a good connection, the label still reads "Connected" for a full second, then turns to "Connecting" when the coroutine calls TryConnect. The cause is in hand at that moment, but it is only compared with DisconnectByClientLogic and then dropped, so the player never learns what happened.

The third is the fixed rhythm. One second is a good first wait for a brief glitch, but it is a poor one for an outage, and some causes cannot heal by waiting at all. InvalidAuthentication and InvalidRegion come from the AppId and Region values that the window passes to Connect. Those values do not change between attempts, so asking again each second can only get the same answer.

I therefore want the window to own a single pending retry. A Coroutine field holds it, ReplaceReconnect cancels whatever is waiting before it starts the new one, and CancelReconnect clears it. I prefer replacing to ignoring a second request while one is pending. If the object is deactivated, Unity stops its coroutines but the field keeps its old value, and an "already pending" guard would then block every later retry. Replacement has no such trap.

The two triggers mean different things, so I keep them apart. The existing comment at the Connect call says a refusal only happens when an attempt is already under way. Showing a countdown there would mislead, because the window really is connecting. WaitAndReconnect stays for that case with its one-second wait and leaves "Connecting" on the label. A real disconnect goes to CountDownAndReconnect, which writes the reason and the seconds left before every one-second step.

The wait after a disconnect comes from NextRetryDelay. It starts from FirstRetryDelay, doubles the previous wait each time, and never exceeds MaxRetryDelay. With the defaults of 1 and 30 the sequence is 1, 2, 4, 8, 16, 30 and then 30 again. I remember the last wait rather than count attempts and shift, since a shift would overflow after a long outage. The result is also held to at least 1, so the coroutine always yields before it finishes and the field is never assigned a routine that has already ended.

Taking the ServerTimeout example through the new code, the label changes at once to "Connection timed out. Retrying in 1 s", and TryConnect runs a second later. If that attempt ends in another timeout, which the connection probably reports through the same event, the label counts from 2 down to 1 before the next try. Today the label would keep "Connecting" through that wait, and the following attempt would again come after one second.

With InvalidRegion the current lines start the coroutine just as they do for a timeout. Under the new ones CanRetry returns false, any waiting retry is cancelled, and the status reads "Region not available. Change the mode to try again". I limit CanRetry to the two causes tied to this window's own settings. MaxCcuReached gets its own wording but keeps retrying, because a full server can free a place.

I considered giving up after a fixed number of attempts. A headset left in the lobby during a long outage should still come back on its own, though, and the limit on the wait already keeps the traffic low. Stopping only where waiting cannot help seems the more honest rule, and it needs no further setting.

A selector change is the player's own request, so UpdateConnectionMode cancels the pending retry and resets the wait before it looks at the selection. This matters most for OFFLINE, because a countdown left running would overwrite "Offline" every second. For CREATE and JOIN it means an immediate attempt, and it is also the way out of the stopped state. OnConnected performs the same two steps, so a later drop begins again at the first delay.

OnDisconnect needs its order rearranged. The lock has to be released first, because UpdateConnectionMode returns early while _canToggleMode is false. The OFFLINE branch comes next and returns, which avoids scheduling an online retry that has no use there. Client-made disconnects then leave without touching the label, as they do now. I keep that deliberately, since switching from offline to online probably raises such an event, and writing "Disconnected" could cover a fresh "Connecting".

The new delays are public fields with a Range, in line with the other inspector settings, and a scene saved without them takes the defaults. SetStatus, UpdateConnectionMode and WaitAndReconnect keep their names and parameters. The networking tests build this window on a canvas, and that needs nothing extra. Any test that relies on timing still finds the first retry after one second by default.

Tests should pin down the sequence of waits, including the limit, and its return to the first delay after OnConnected and after a selector change. They should also check that two disconnects in a row lead to one Connect call when the wait ends, that choosing OFFLINE during a countdown leaves "Offline" on the label, and that InvalidAuthentication leads to no further call until the mode changes. A refused Connect should keep "Connecting" and ask again after a second.

@@ -3,9 +3,11 @@
  * switches to offline. It keeps the room dropdown in step with the matchmaker's room cache, and on
  * Start it creates or joins a room and then loads the target scene with the VR flag and player
  * name. Listeners on the injected connection and matchmaker are added in Awake and removed in
- * OnDestroy. A refused connect attempt, or a disconnect not caused by the client, retries after
- * one second through WaitAndReconnect. Once Start is pressed, selector changes stop starting
- * connections until a disconnect unlocks them.
+ * OnDestroy. A disconnect not caused by the client shows its reason and counts down to the next
+ * attempt, waiting longer after each failure; a rejected app id or region stops the retries. A
+ * refused connect attempt is repeated after one second through WaitAndReconnect. At most one retry
+ * is waiting at any time. Once Start is pressed, selector changes stop starting connections until
+ * a disconnect unlocks them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +46,35 @@
         public bool CanConnectOffline = true;
         public string TargetScene;
 
+        [Header("Reconnection")]
+        [Tooltip("Seconds to wait before the first retry after the connection is lost.")]
+        [Range(1, 60)]
+        public int FirstRetryDelay = 1;
+        [Tooltip("The wait doubles after each failure, but never exceeds this many seconds.")]
+        [Range(1, 300)]
+        public int MaxRetryDelay = 30;
+
+        /// <summary>
+        /// Seconds between two attempts while the connection refuses because it is already busy.
+        /// </summary>
+        private const float RefusedAttemptDelay = 1f;
+
         private NetMatchMaker _matchMaker;
         private INetConnection _connection;
         private SceneLoaderService _sceneLoader;
 
+        /// <summary>
+        /// The only retry that may be waiting, or null when there is none. Set through
+        /// ReplaceReconnect and cleared by CancelReconnect or by the retry itself when it is due.
+        /// </summary>
+        private Coroutine _pendingReconnect;
+
+        /// <summary>
+        /// Seconds waited before the latest retry that followed a disconnect; 0 means the next one
+        /// starts again from FirstRetryDelay.
+        /// </summary>
+        private int _lastRetryDelay;
+
 
         /// <summary>
         /// VRConnected always returns false, so SetVRToggle switches the VR toggle off and makes it
@@ -86,7 +113,8 @@
         /// <summary>
         /// Runs on every selector change. OFFLINE goes straight to ConnectOffline, while CREATE and
         /// JOIN both go through TryConnect, which ignores the call if an online connection already
-        /// exists.
+        /// exists. A waiting retry is dropped first, so the new choice takes effect at once and its
+        /// countdown cannot overwrite the status.
         /// </summary>
         void UpdateConnectionMode()
         {
@@ -94,6 +122,9 @@
             {
                 return;
             }
+
+            CancelReconnect();
+            ResetRetryDelay();
 
             if (TypeConnectionSelector.Selected == TypeConnection.OFFLINE)
             {
@@ -152,6 +183,46 @@
         public void SetStatus(string status)
         {
             StatusText.text = status;
+        }
+
+        /// <summary>
+        /// Short text for the player that says why the connection was lost or could not be made.
+        /// </summary>
+        private static string DescribeCause(DisconnectCause cause)
+        {
+            switch (cause)
+            {
+                case DisconnectCause.InvalidAuthentication:
+                    return "App id rejected";
+
+                case DisconnectCause.InvalidRegion:
+                    return "Region not available";
+
+                case DisconnectCause.MaxCcuReached:
+                    return "Server is full";
+
+                case DisconnectCause.ExceptionOnConnect:
+                    return "Server unreachable";
+
+                case DisconnectCause.ServerTimeout:
+                case DisconnectCause.ClientTimeout:
+                    return "Connection timed out";
+
+                case DisconnectCause.DisconnectByServerLogic:
+                    return "Disconnected by the server";
+
+                default:
+                    return "Connection lost";
+            }
+        }
+
+        /// <summary>
+        /// AppId and Region stay the same between attempts, so waiting cannot help when the server
+        /// rejects one of them. Every other cause may pass with time.
+        /// </summary>
+        private static bool CanRetry(DisconnectCause cause)
+        {
+            return cause != DisconnectCause.InvalidAuthentication && cause != DisconnectCause.InvalidRegion;
         }
 
         private void SetVRToggle()
@@ -253,45 +324,117 @@
             if (!_connection.Connect(AppId, Region, OnConnected))
             {
                 // Esse caso só ocorre se já estiver tentando se conectar.
-                StartCoroutine(WaitAndReconnect());
+                ReplaceReconnect(WaitAndReconnect());
             }
         }
 
         /// <summary>
         /// Each refused attempt schedules another one a second later, so retries continue once per
-        /// second until Connect accepts or TryConnect's early return applies.
+        /// second until Connect accepts or TryConnect's early return applies. The status stays at
+        /// "Connecting", because a refusal means that an attempt is already under way.
         /// </summary>
         IEnumerator WaitAndReconnect()
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(RefusedAttemptDelay);
+
+            _pendingReconnect = null;
             TryConnect();
         }
 
+        /// <summary>
+        /// Used after a disconnect: shows the reason and the seconds left, then tries again.
+        /// Example: a delay of 2 shows "Retrying in 2 s", then "Retrying in 1 s", then connects.
+        /// </summary>
+        IEnumerator CountDownAndReconnect(string reason, int delay)
+        {
+            for (int remaining = delay; remaining > 0; remaining--)
+            {
+                SetStatus($"{reason}. Retrying in {remaining} s");
+                yield return new WaitForSeconds(1);
+            }
+
+            _pendingReconnect = null;
+            TryConnect();
+        }
+
+        /// <summary>
+        /// Starts the given retry in place of the one that is waiting, if any, so that retries
+        /// never run side by side.
+        /// </summary>
+        private void ReplaceReconnect(IEnumerator retry)
+        {
+            CancelReconnect();
+            _pendingReconnect = StartCoroutine(retry);
+        }
+
+        private void CancelReconnect()
+        {
+            if (_pendingReconnect == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pendingReconnect);
+            _pendingReconnect = null;
+        }
+
+        /// <summary>
+        /// Doubles the previous wait up to MaxRetryDelay. Example: with 1 and 30 the waits are
+        /// 1, 2, 4, 8, 16, 30, 30. The result is at least 1, so a retry always waits.
+        /// </summary>
+        private int NextRetryDelay()
+        {
+            int delay = _lastRetryDelay == 0 ? FirstRetryDelay : _lastRetryDelay * 2;
+            _lastRetryDelay = Mathf.Max(1, Mathf.Min(delay, MaxRetryDelay));
+            return _lastRetryDelay;
+        }
+
+        private void ResetRetryDelay()
+        {
+            _lastRetryDelay = 0;
+        }
+
         private void OnConnected()
         {
+            CancelReconnect();
+            ResetRetryDelay();
             SetStatus("Connected");
         }
 
         /// <summary>
-        /// Any cause except a client-initiated disconnect schedules a reconnect. The mode lock is
-        /// then released, and if OFFLINE is selected the connection is reopened offline through
-        /// UpdateConnectionMode.
+        /// The mode lock is released first. If OFFLINE is selected, the connection is reopened
+        /// offline through UpdateConnectionMode and no retry is scheduled. Otherwise any cause
+        /// except a client-initiated disconnect is shown to the player and followed by a countdown
+        /// to the next attempt, unless CanRetry rules that out.
         /// </summary>
         private void OnDisconnect(DisconnectCause cause)
         {
-            if (cause != DisconnectCause.DisconnectByClientLogic)
-            {
-                // Essa é referente a uma desconexão feita pelo próprio cliente. então só reconecta em algum outro caso.
-                StartCoroutine(WaitAndReconnect());
-            }
-
             _canToggleMode = true;
 
             if (TypeConnectionSelector.Selected == TypeConnection.OFFLINE)
             {
                 // Caso a autenticação for online e cair/desligar, muda para offline.
                 UpdateConnectionMode();
-            }
+                return;
+            }
+
+            if (cause == DisconnectCause.DisconnectByClientLogic)
+            {
+                // Essa é referente a uma desconexão feita pelo próprio cliente. então só reconecta em algum outro caso.
+                return;
+            }
+
+            string reason = DescribeCause(cause);
+
+            if (!CanRetry(cause))
+            {
+                // A selector change still goes through UpdateConnectionMode and tries again.
+                CancelReconnect();
+                SetStatus($"{reason}. Change the mode to try again");
+                return;
+            }
+
+            ReplaceReconnect(CountDownAndReconnect(reason, NextRetryDelay()));
         }
     }
 }
